The result screen makes players sit through the pause after the hard-mode task list and the timed reveal of each reward, with no way to hurry. Let a tap end the task pause, and a tap during the reveal show all remaining rewards at once. Without a tap, the pacing should stay as it is. The experience bar is out of scope.

PlayAnimation runs the experience bar, then the task list, then activates the slots in _rewardsToShow one at a time, yielding on a WaitForSeconds of 0.3 after each. PlayTaskAnimation ends on a WaitForSeconds of 1 once UpdateUserLevelData has run. Neither wait looks at input, so a player who has seen enough can only watch. This screen probably comes up after every cleared level, so the delay is paid again and again.

WaitForSeconds cannot be cut short, so I poll instead: each wait becomes a loop that yields a frame, then checks Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. In the reveal, the tap is remembered across slots, because the point is to show everything left and not just to skip one 0.3 second step. Stopping the whole coroutine from outside would be blunter: whatever follows the reveal would have to be repeated elsewhere. I leave the experience bar alone, since cutting it short would mean working out its final level and fill separately.

Take five rewards and a tap 0.4 seconds into the reveal. Today the slots appear at 0, 0.3, 0.6, 0.9 and 1.2 seconds and the loop ends at about 1.5. With the change, the first two appear as before, the other three turn on in the frame of the tap, and the loop ends at about 0.4. In hard mode, a tap 0.2 seconds into the task pause moves on at 0.2 instead of 1. The level data is already updated by then, so skipping loses nothing. With no tap, both waits last as long as today, to within a frame.

Because each loop yields before it reads input, the tap that ends the task pause is not read again by the reveal that follows, so one tap skips one stage. A test should pin that down, along with the untouched timing and every slot being active after a skip. The confirm button probably follows the reveal and so appears sooner; it still has to be checked on a device that the skipping tap does not also press it. Any level-up popup probably keeps its own timer, so a skip should not bring it forward.

@@ -169,14 +169,21 @@
         yield return StartCoroutine(PlayExpAnimation());
         yield return StartCoroutine(PlayTaskAnimation());
 
-        // Slots fill in _rewardsToShow order, one every 0.3 seconds.
+        // Slots fill in _rewardsToShow order, one every 0.3 seconds; a tap shows all the remaining
+        // slots at once.
         if (_extraRewardsList.Count + _equipList.Count > 0)
         {
             RewardLayer.SetActive(true);
+            bool revealAll = false;
             for (int i = 0; i < _rewardsToShow.Count; i++)
             {
                 _rewardsToShow[i].SetActive(true);
-                yield return new WaitForSeconds(0.3f);
+                float nextRevealTime = Time.time + 0.3f;
+                while (!revealAll && Time.time < nextRevealTime)
+                {
+                    yield return null;
+                    revealAll = Input.GetMouseButtonDown(0);
+                }
             }
         }
 
@@ -287,7 +294,14 @@
                 }
             }
             UpdateUserLevelData();
-            yield return new WaitForSeconds(1);
+            // The list stays up for one second before the rewards, or until the player taps.
+            float pauseEndTime = Time.time + 1;
+            bool tapped = false;
+            while (!tapped && Time.time < pauseEndTime)
+            {
+                yield return null;
+                tapped = Input.GetMouseButtonDown(0);
+            }
         }
     }
 
